Sending territory addresses puts every selected territory into one Firestore commit. Firestore caps the size of a commit request, so a congregation with many large territories can have the whole upload refused, and repeating it cannot help. Large uploads should go out in several smaller commits, with the status text showing which part is being sent. Small uploads should behave as they do today. It is acceptable that a failure partway leaves earlier parts saved, provided the error message says how many were. The congregation expiry must still be refreshed whenever any address data is saved.

UpdateTerritoryAddressObjects starts one WriteBatch, walks the territory IDs, queues at most one delete or set for each, adds the congregation expiry refresh and calls CommitAsync once. The number of documents in that commit therefore grows with whatever the caller selected. Nothing in the loop or around the commit puts a bound on it.

That matters because Firestore limits a commit request to 10 MiB in total, besides the limit of 1 MiB per document. A territory's address document holds a whole territory's worth of content, so its size probably varies a lot. A few dozen modest ones fit easily, while a full resend of a large congregation may not. When the request is too big, the entire commit is refused, and sending the same selection again produces the same refusal.

The remedy is to spread the writes over several batches. WriteBatch offers no running byte count that I can rely on, and estimating the serialised size of an IDictionary payload by hand would mean imitating the client's encoding. A cap on the number of writes is cruder but easy to reason about. I choose 50, which leaves an average of roughly 200 KiB for each document before the 10 MiB ceiling is reached. It is a proxy and not a guarantee: fifty documents near the 1 MiB limit would still be refused. The number sits in one constant, so it can be lowered if that turns out to happen.

The obvious way to split is to commit inside the loop each time a batch fills up. I don't want that. Today the whole loop runs before the first await, so the payload is a consistent picture of the local data, and an exception while building any address object means that nothing is sent. Awaiting in the middle of the foreach would lose both properties. It would also let the caller's list change while it is being enumerated, which throws. So I build every batch first, keep them in a list, and only then commit them in order. Memory use stays about the same, because all the payloads are already held at once today.

The expiry refresh needs a decision of its own. At present it shares the single commit with the data, so address data never lands without it. Queuing it in the last batch would break that when an earlier batch succeeds and a later one fails. Repeating it in every batch would work, but it writes the same root document again and again in quick succession for no gain. Putting it first in the first batch is enough. No later batch is attempted unless the first one has gone through, so any saved data has a fresh expiry behind it.

The first batch also covers the empty case. With an empty list, the present code still commits the expiry refresh on its own. Under the new arrangement the first batch is in the list from the start with that one write, so an empty selection still gives one commit with the same content. The same holds when every ID yields a null address object and nothing is queued for any of them.

Null address objects need care at a batch boundary as well. If a batch is full and the remaining territories all return null, opening a new batch eagerly would leave an empty commit and a part number that means nothing. I therefore let a later batch join the list only when its first write is queued. For that the loop has to know whether a territory queued anything, so the decision about one territory moves into a private helper that returns a bool. The rules inside it are unchanged: delete when the territory is missing, deleted, or unassigned without self-assign; set when there is an address object; leave the cloud copy alone when there is none.

Take 120 assigned territories, each with an address object. The present lines queue 120 sets plus the expiry refresh, 121 writes, and send them in one request. The new lines count the expiry as the first write, so the batches hold 50, 50 and 21 writes, which is 49, 50 and 21 territories. While they go out, the secondary status text is the usual territory addresses text followed by (1/3), (2/3) and (3/3).

Now take a list with the single ID 7, for a territory that no longer exists locally. Today that is one commit with a delete of document 7 and the expiry merge. Afterwards it is still one commit with the same two writes, only queued in the opposite order. They touch different documents, so the order has no effect. With a single batch I leave the secondary text without a part number, so ordinary small uploads look exactly as they do now.

The boundary is 49 territories. With 49 sets the first batch holds exactly 50 writes and the upload stays a single commit. With 50 sets, the last one opens a second batch of one write. The check runs before a territory is queued and compares for equality with the cap, and since the count only ever grows by one, it cannot step over it.

What callers do notice is the loss of all-or-nothing behaviour for large uploads. If the second of three commits fails, the first 49 territories are already saved. I think that is a fair price, because each territory has its own document, and each write is a complete replacement or a delete, so none of them depends on another in the same upload. Repeating the whole selection afterwards is safe: it rewrites the saved ones with current content and sends the rest. The send view model awaits this method with a list of IDs, and whether it offers the full selection again after an error still has to be checked.

Because a partial result is now possible, the error has to say so. The exception is swallowed and the outcome reaches callers only through AppStatus and ErrorMessage, so the count of completed commits has to survive into the catch block. I declare the counters before the try. If one of three commits has gone through, the first line of the message gains the words "1 of 3 parts were saved before the failure." If nothing was saved, the message keeps its present form, and the exception text follows on the next line either way.

I leave UpdateTerritoriesObject alone, since it writes one document plus the expiry and has nothing to split. The class summary at the top does need correcting, because it says that update methods commit once and that the data and the expiry land together or not at all. That stays true for the other updates but no longer for a large address upload.

Tests should pin the grouping: an empty list gives one commit with only the expiry, 49 written territories give one commit, 50 give two, and 120 give three. One case should place territories without an address object right after a full batch and expect no extra part. Another should make the second commit fail and check that AppStatus is Error, that the message reports one part as saved, and that the expiry was refreshed. These need a Firestore emulator or some seam around the commit, and which of the two suits the existing test project still has to be checked.

@@ -4,9 +4,10 @@
  * on request. Every public method first sets AppStatus to Connecting, then on success sets it to
  * Connected and clears ErrorMessage, or on failure sets it to Error with a message naming the
  * method. Exceptions are caught and never rethrown, so callers learn the outcome only from
- * AppStatus and ErrorMessage. Update methods queue their writes in one WriteBatch and commit once.
- * The territory updates also queue UpdateCongregationExpiryDate in that batch, so the data and the
- * congregation expiry refresh commit together or not at all.
+ * AppStatus and ErrorMessage. Update methods queue their writes in one WriteBatch and commit once,
+ * except UpdateTerritoryAddressObjects, which splits a large upload over several commits and can
+ * therefore be saved in part. The territory updates also queue UpdateCongregationExpiryDate in
+ * their first batch, so no territory data is saved without the congregation expiry refresh.
  */
 using CsvHelper;
 using Google.Cloud.Firestore;
@@ -210,6 +211,10 @@
 
         // Territories
 
+        // Firestore limits a commit request to 10 MiB. WriteBatch does not report its size, so the
+        // number of writes stands in for it; 50 leaves about 200 KiB on average per document.
+        private const int MaxTerritoryAddressWritesPerCommit = 50;
+
         public async Task UpdateTerritoriesObject(IDictionary<string, object> territoriesObject)
         {
             try
@@ -255,6 +260,10 @@
 
         public async Task UpdateTerritoryAddressObjects(List<int> territoryIDsToUpdate)
         {
+            // Declared outside the try so that the error message can tell how far the upload got.
+            int batchesSent = 0;
+            int batchesTotal = 0;
+
             try
             {
                 AppStatus = AppStatus.Connecting;
@@ -266,55 +275,41 @@
                     WriteBatch batch = db.StartBatch();
                     CollectionReference collectionReference = db.Collection("c").Document(HelperMethods.GetCongregationIDHash(JWSchedulerDataObject.Congregation.ID)).Collection("tO");
 
-                    // Each ID produces at most one queued write per pass, either a delete or a
-                    // set; an ID whose address object comes back null gets no write.
+                    // Update expiry date. It is the first write of the first batch, so it is saved
+                    // before or together with any address data, even when a later commit fails.
+                    UpdateCongregationExpiryDate(batch);
+                    List<WriteBatch> batches = new List<WriteBatch> { batch };
+                    int writesInBatch = 1;
+
+                    // All batches are built before the first commit, so an error while building
+                    // them sends nothing.
                     foreach (int territoryID in territoryIDsToUpdate)
                     {
-                        Territory territory = JWSchedulerDataObject.Territories.FirstOrDefault(x => x.ID == territoryID);
-                        if (territory != null)
+                        if (writesInBatch == MaxTerritoryAddressWritesPerCommit)
                         {
-                            DateTime? dateAssigned = JWSchedulerDataObject.GetTerritoryDateAssigned(territoryID, true);
-                            // A territory is taken down when it is deleted, or when it has no
-                            // assignment date and does not allow self-assign. So an assigned but
-                            // deleted territory is removed, while an unassigned one that allows
-                            // self-assign is still published.
-                            if ((dateAssigned == null && !territory.AllowSelfAssign) || territory.Deleted)
-                            {
-                                // Remove territory address from cloud, it's not assigned or released, deleted, or self-assign not allowed.
-                                batch.Delete(collectionReference.Document(territoryID.ToString()));
-                            }
-                            else
-                            {
-                                IDictionary<string, object> territoryAddressesObject = AppObjectCreator.CreateTerritoryAddressesObject(JWSchedulerDataObject, territoryID);
-                                // A null result queues no write, so any copy already in the cloud
-                                // is left unchanged.
-                                if (territoryAddressesObject != null)
-                                {
-                                    // "t" is the upload time in Unix milliseconds.
-                                    territoryAddressesObject.Add("t", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-                                    // The address document gets its own expiry from
-                                    // DATA_EXPIRY_DAYS_APP_TERRITORY_ADDRESS, separate from the
-                                    // congregation expiry. ToUniversalTime is needed because the
-                                    // Firestore client accepts only UTC DateTime values.
-                                    territoryAddressesObject.Add("expiryDate", DateTime.Now.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_APP_TERRITORY_ADDRESS).ToUniversalTime());
-                                    batch.Set(collectionReference.Document(territoryID.ToString()), territoryAddressesObject);
-                                }
-                            }
+                            batch = db.StartBatch();
+                            writesInBatch = 0;
                         }
-                        else
+
+                        if (QueueTerritoryAddressWrite(batch, collectionReference, territoryID))
                         {
-                            // An ID with no local territory has its cloud document deleted, so
-                            // removed territories do not linger.
-                            batch.Delete(collectionReference.Document(territoryID.ToString()));
+                            // A later batch is listed with its first write, so none is empty.
+                            if (writesInBatch == 0)
+                                batches.Add(batch);
+                            writesInBatch++;
                         }
                     }
 
-                    // Update expiry date
-                    UpdateCongregationExpiryDate(batch);
-
-                    // A single commit applies every queued delete, set and the expiry merge
-                    // atomically.
-                    await batch.CommitAsync();
+                    batchesTotal = batches.Count;
+                    foreach (WriteBatch batchToCommit in batches)
+                    {
+                        if (batchesTotal > 1)
+                            AppStatusTextSecondary = JWSchedulerDataObject.ProgramUI.TerritoryAddresses + " (" + (batchesSent + 1) + "/" + batchesTotal + ")";
+
+                        // Each commit is atomic on its own; the first failure stops the upload.
+                        await batchToCommit.CommitAsync();
+                        batchesSent++;
+                    }
 
                     AppStatus = AppStatus.Connected;
                     AppStatusTextMain = AppStatusTextSecondary = "";
@@ -333,8 +328,46 @@
                 AppStatusTextMain = AppStatusTextSecondary = "";
                 // The message includes the full exception text, stack trace included, after a line
                 // break.
-                ErrorMessage = "AppConnector - UpdateTerritoryAddressObjects()" + Environment.NewLine + ex.ToString();
-            }
+                string progress = batchesSent > 0 ? " - " + batchesSent + " of " + batchesTotal + " parts were saved before the failure." : "";
+                ErrorMessage = "AppConnector - UpdateTerritoryAddressObjects()" + progress + Environment.NewLine + ex.ToString();
+            }
+        }
+
+        // Queues the one delete or set that brings a territory's cloud document up to date, and
+        // returns false when no write is needed.
+        private bool QueueTerritoryAddressWrite(WriteBatch batch, CollectionReference collectionReference, int territoryID)
+        {
+            DocumentReference documentReference = collectionReference.Document(territoryID.ToString());
+            Territory territory = JWSchedulerDataObject.Territories.FirstOrDefault(x => x.ID == territoryID);
+            if (territory == null)
+            {
+                // An ID with no local territory has its cloud document deleted, so removed
+                // territories do not linger.
+                batch.Delete(documentReference);
+                return true;
+            }
+
+            DateTime? dateAssigned = JWSchedulerDataObject.GetTerritoryDateAssigned(territoryID, true);
+            // An assigned but deleted territory is removed, while an unassigned one that allows
+            // self-assign is still published.
+            if ((dateAssigned == null && !territory.AllowSelfAssign) || territory.Deleted)
+            {
+                batch.Delete(documentReference);
+                return true;
+            }
+
+            IDictionary<string, object> territoryAddressesObject = AppObjectCreator.CreateTerritoryAddressesObject(JWSchedulerDataObject, territoryID);
+            // Without an address object, any copy already in the cloud is left unchanged.
+            if (territoryAddressesObject == null)
+                return false;
+
+            // "t" is the upload time in Unix milliseconds.
+            territoryAddressesObject.Add("t", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            // The address document has its own expiry, separate from the congregation expiry.
+            // ToUniversalTime is needed because the Firestore client accepts only UTC DateTime values.
+            territoryAddressesObject.Add("expiryDate", DateTime.Now.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_APP_TERRITORY_ADDRESS).ToUniversalTime());
+            batch.Set(documentReference, territoryAddressesObject);
+            return true;
         }
 
         // Others
